The part list says which processors have an LCD controller or an external memory controller, but only in comments. A tool that has just read a part ID from a device cannot find this out, so it has to keep its own list of parts. Program code should be able to ask which of these two controllers a part is described as having, and which parts have a given one. It should also be able to tell a listed part with neither from an ID that is not in the list. Existing part names, ID values, display strings and core assignments must stay as they are.

The enumeration gives each processor a numeric ID, a display string and a core. Those are usable from code, because the string and the core are attributes on the member. Anything else known about a part sits in its summary. For LPC1785 the summary mentions an LCD Controller, for LPC1786, LPC1787 and LPC1788 it says LCD, and for LPC2377, LPC2378, LPC2387, LPC2388 and LPC2458 it names an External Memory Controller. A compiled program sees none of that.

This matters because the ID is what arrives from the device. GetPartId returns a PartIdNumbers value, and the configuration tool keeps one in partNumber. With that value in hand, the natural next question is what can be attached to the chip. A display panel needs the LCD controller and an off-chip memory needs the external memory controller. Today the only way to answer is a separate switch over part names somewhere else, which falls out of step with this list as soon as someone adds a part.

I want the fact recorded where the part is declared. The members already carry StringValue and ProcessorCoreValue, so a third attribute beside them follows the pattern a maintainer already knows. The alternative is one big switch in a helper. That would be shorter, but it splits the description of a part over two places, and the compiler does not complain when a new member is missing from the switch. An attribute next to the summary is much harder to overlook.

The values are flags rather than a plain enumeration. No summary I am annotating names both controllers, so single values would do for now. But the two are independent pieces of hardware, and nothing prevents a part from having both. Starting with ExternalMemoryController as 0x1 and LcdController as 0x2 means such a part can be recorded later by combining them, with no change to the type or to anyone who queries it.

I keep the set to these two on purpose. The summaries also mention memory sizes, USB, Ethernet, CAN and more, but in varying wording. The two controllers are stated plainly, and they answer one coherent question: which off-chip hardware the part can drive. I take the summaries as the source and do not extend them from outside knowledge. If a summary is incomplete, the answer is equally incomplete, and the comment on None says that it means nothing is recorded rather than proving absence.

The queries live in a small static class, PartFeatureLookup. I use ordinary static methods instead of extension methods, since they ask nothing more of the project than the base library. The class reads the attributes once, through reflection over the public static fields of PartIdNumbers, and keeps the result in a dictionary keyed by ID. The attributes cannot change while the program runs, so one pass is enough, and every later question becomes a plain lookup.

Take a device that reports 0x281D1F43, which is LPC1786. At present that value leads to a display string and a core and to nothing about the display hardware, although the summary four lines higher mentions LCD. Afterwards GetFeatures returns LcdController for it. HasFeatures with LcdController is true, and with ExternalMemoryController it is false. For 0x1700E825, which is LPC2377, the results are the other way round.

The second case is a value that is not in the list. The configuration tool assigns (PartIdNumbers)0 to partNumber, probably to mean that nothing has been identified yet, so zero is a value the lookup has to expect. An enum cast accepts any number, so a device with an ID nobody has entered can produce the same situation. For both, GetFeatures returns None and does not throw, because an unrecognised chip is an ordinary outcome when talking to hardware.

None alone would then be ambiguous. LPC2468, whose comment mentions Ethernet, USB and SPI but neither controller, also gives None, and so does zero. A tool may want to say that a part has no display interface in the first case and that it does not know the part in the second. IsListed separates them: it is true for LPC2468 and false for zero. For that reason the dictionary has to hold every member, including those without the new attribute, and not just the nine annotated ones.

HasFeatures needs a definite meaning when several flags are passed. I test that all the requested bits are present, by comparing the masked value with the request, rather than testing for any overlap. Somebody who asks for both controllers is planning a board that needs both, so a part with only one must not qualify. A consequence is that asking for None is satisfied by every value, including an unlisted one. The method comment states that, so it does not come as a surprise.

GetPartsWith goes in the other direction and returns the parts that have everything requested. It shares the same test, so the two cannot disagree. Reflection promises no particular order for fields, so I sort the result by ID before returning it. For LcdController that gives LPC1785, LPC1786, LPC1787 and LPC1788. For ExternalMemoryController it starts with LPC2458, whose ID 0x1500FF35 is the lowest, followed by LPC2377, LPC2378, LPC2387 and LPC2388. Each call builds a new array, so a caller may modify it freely.

Compatibility is simple. No member is renamed or renumbered, and the existing attributes stay on each annotated part with their current arguments. Code that reads the display string or the core looks for its own attribute type and should not notice a further one, although a reader that takes whichever attribute comes first would be worth checking for. The cast from zero still compiles and still gives the same value. The new flags carry display strings too, so a tool can probably label them the way it already labels parts.

Tests should pin the mapping itself before anything else: each of the nine annotated parts gives exactly its one controller, and LPC2468 and LPC4088 give None. The two GetPartsWith results above are worth asserting as complete sequences, since that catches a misplaced annotation as well as a lost sort. Asking for both flags together should return an empty array with the present list.

The remaining cases concern unlisted values. For (PartIdNumbers)0 a test should expect IsListed to be false, GetFeatures to be None, HasFeatures with either controller to be false, and HasFeatures with None to be true. A last check could walk over all values of the enumeration and require IsListed to be true for each, so that the lookup keeps covering the whole list as it grows.

@@ -1,7 +1,60 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Telvotec.Util;
 namespace Telvotec.Communications.NxpLpc2xxxIsp
 {
+    /// <summary>
+    /// On-chip controllers that decide which off-chip hardware can be attached to a part.
+    /// A part may have more than one of them, so the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PartFeatures
+    {
+        /// <summary>
+        /// Nothing is recorded for the part. This does not prove that the part lacks a controller.
+        /// </summary>
+        [StringValue("None")]
+        None = 0x0,
+        /// <summary>
+        /// The part can drive off-chip memory.
+        /// </summary>
+        [StringValue("External Memory Controller")]
+        ExternalMemoryController = 0x1,
+        /// <summary>
+        /// The part can drive a display panel.
+        /// </summary>
+        [StringValue("LCD Controller")]
+        LcdController = 0x2,
+    }
+
+    /// <summary>
+    /// Records the features of a part on its member in PartIdNumbers.
+    /// Leave it off when the description of the part names none of them.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class PartFeaturesValueAttribute : Attribute
+    {
+        private readonly PartFeatures features;
+
+        /// <summary>
+        /// Creates the attribute.
+        /// </summary>
+        /// <param name="features">All the features of the part, combined.</param>
+        public PartFeaturesValueAttribute(PartFeatures features)
+        {
+            this.features = features;
+        }
+
+        /// <summary>
+        /// All the features of the part, combined.
+        /// </summary>
+        public PartFeatures Features
+        {
+            get { return features; }
+        }
+    }
+
     /// <summary>
     /// Enumerated constants defining the infamous long list of instantiations of processors per Philips' ISP Programming Guide.
     /// </summary>
@@ -126,6 +179,7 @@
         /// LPC1785 – 512kB/96kB, Infrared Data Association (IrDA), USB 2.0 with On-The-Go, SVG, LCD Controller, PCM
         /// </summary>
         [StringValue("LPC1785")]
+        [PartFeaturesValue(PartFeatures.LcdController)]
         [ProcessorCoreValue(ProcessorCore.CortexM3)]
         LPC1785 = 0x281D1743,
         //LPC1786 – single-chip, 512kB/96kB, CAN, MAC, USB 2.0 with On-The-Go, SVG, LCD, PCM
@@ -133,6 +187,7 @@
         /// LPC1786 – single-chip, 512kB/96kB, CAN, MAC, USB 2.0 with On-The-Go, SVG, LCD, PCM
         /// </summary>
         [StringValue("LPC1786")]
+        [PartFeaturesValue(PartFeatures.LcdController)]
         [ProcessorCoreValue(ProcessorCore.CortexM3)]
         LPC1786 = 0x281D1F43,
         //LPC1787 – single-chip, 512kB/96kB, CAN, MAC, USB 2.0 with On-The-Go, SVG, LCD, PCM
@@ -140,6 +195,7 @@
         /// LPC1787 – single-chip, 512kB/96kB, CAN, MAC, USB 2.0 with On-The-Go, SVG, LCD, PCM
         /// </summary>
         [StringValue("LPC1787")]
+        [PartFeaturesValue(PartFeatures.LcdController)]
         [ProcessorCoreValue(ProcessorCore.CortexM3)]
         LPC1787 = 0x281D3747,
         //LPC1788 – single-chip, 512kB/96kB, CAN, MAC, USB 2.0 with On-The-Go, SVG, LCD, PCM
@@ -147,6 +203,7 @@
         /// LPC1788 – single-chip, 512kB/96kB, CAN, MAC, USB 2.0 with On-The-Go, SVG, LCD, PCM
         /// </summary>
         [StringValue("LPC1788")]
+        [PartFeaturesValue(PartFeatures.LcdController)]
         [ProcessorCoreValue(ProcessorCore.CortexM3)]
         LPC1788 = 0x281D3F47,
         //LPC2360 – single-chip 128KB/58KB, 10/100 Ethernet MAC, CAN, USB 2.0 with On-The-Go, External Memory Controller
@@ -192,6 +249,7 @@
         /// LPC2377 - single-chip 512kB/58kB, 10/100 Ethernet MAC, USB 2.0 with On-The-Go, External Memory Controller
         /// </summary>
         [StringValue("LPC2377")]
+        [PartFeaturesValue(PartFeatures.ExternalMemoryController)]
         [ProcessorCoreValue(ProcessorCore.Arm7TMDI_S)]
         LPC2377 = 0x1700E825,
         //LPC2378 - single-chip 512kB/58kB, 10/100 Ethernet MAC, USB 2.0 with On-The-Go, External Memory Controller and optional Code protection
@@ -199,6 +257,7 @@
         /// LPC2378 - single-chip 512kB/58kB, 10/100 Ethernet MAC, USB 2.0 with On-The-Go, External Memory Controller and optional Code protection
         /// </summary>
         [StringValue("LPC2378")]
+        [PartFeaturesValue(PartFeatures.ExternalMemoryController)]
         [ProcessorCoreValue(ProcessorCore.Arm7TMDI_S)]
         LPC2378 = 0x1700FD25,
         //LPC2387 - single-chip 512kB/98kB, 10/100 Ethernet MAC, USB 2.0 with On-The-Go, External Memory Controller and optional Code protection
@@ -206,6 +265,7 @@
         /// LPC2387 - single-chip 512kB/98kB, 10/100 Ethernet MAC, USB 2.0 with On-The-Go, External Memory Controller and optional Code protection
         /// </summary>
         [StringValue("LPC2387")]
+        [PartFeaturesValue(PartFeatures.ExternalMemoryController)]
         [ProcessorCoreValue(ProcessorCore.Arm7TMDI_S)]
         LPC2387 = 0x1800F935,
         //LPC2388 - single-chip 512kB/68kB, 10/100 Ethernet MAC, USB 2.0 with On-The-Go, External Memory Controller and optional Code protection
@@ -213,6 +273,7 @@
         /// LPC2388 - single-chip 512kB/68kB, 10/100 Ethernet MAC, USB 2.0 with On-The-Go, External Memory Controller and optional Code protection
         /// </summary>
         [StringValue("LPC2388")]
+        [PartFeaturesValue(PartFeatures.ExternalMemoryController)]
         [ProcessorCoreValue(ProcessorCore.Arm7TMDI_S)]
         LPC2388 = 0x1800FF35,
         //LPC2458 – single-chip 512KB/98KB, 10/100 Ethernet MAC, USB 2.0 with On-The-Go, External Memory Controller
@@ -220,6 +281,7 @@
         /// LPC2458 – single-chip 512KB/98KB, 10/100 Ethernet MAC, USB 2.0 with On-The-Go, External Memory Controller
         /// </summary>
         [StringValue("LPC2458")]
+        [PartFeaturesValue(PartFeatures.ExternalMemoryController)]
         [ProcessorCoreValue(ProcessorCore.Arm7TMDI_S)]
         LPC2458 = 0x1500FF35,
         //LPC2468 – single-chip 512KB/58KB, 10/100 Ethernet MAC, USB 2.0 with On-The-Go, SPI
@@ -243,6 +305,84 @@
         [StringValue("LPC4088")]
         [ProcessorCoreValue(ProcessorCore.CortexM4)]
         LPC4088 = 0x481D3F47,
+    }
+
+    /// <summary>
+    /// Answers questions about the features recorded for the parts in PartIdNumbers.
+    /// </summary>
+    public static class PartFeatureLookup
+    {
+        //Holds every listed part, also those without any recorded feature
+        private static readonly Dictionary<PartIdNumbers, PartFeatures> featuresByPart = ReadFeatures();
+
+        /// <summary>
+        /// Tells whether a part ID is one of the members of PartIdNumbers.
+        /// </summary>
+        /// <param name="part">The part ID, possibly cast from a number read from a device.</param>
+        /// <returns>True if the part is listed.</returns>
+        public static bool IsListed(PartIdNumbers part)
+        {
+            return featuresByPart.ContainsKey(part);
+        }
+
+        /// <summary>
+        /// Gets the features recorded for a part.
+        /// </summary>
+        /// <param name="part">The part ID, possibly cast from a number read from a device.</param>
+        /// <returns>The combined features, or None if nothing is recorded or the part is not listed.</returns>
+        public static PartFeatures GetFeatures(PartIdNumbers part)
+        {
+            PartFeatures features;
+            if (!featuresByPart.TryGetValue(part, out features))
+            {
+                return PartFeatures.None;
+            }
+            return features;
+        }
+
+        /// <summary>
+        /// Tells whether a part has all of the requested features. A request for None is always satisfied.
+        /// </summary>
+        /// <param name="part">The part ID, possibly cast from a number read from a device.</param>
+        /// <param name="features">The features that are needed, combined.</param>
+        /// <returns>True if none of the requested features is missing.</returns>
+        public static bool HasFeatures(PartIdNumbers part, PartFeatures features)
+        {
+            return (GetFeatures(part) & features) == features;
+        }
+
+        /// <summary>
+        /// Gets the listed parts that have all of the requested features.
+        /// </summary>
+        /// <param name="features">The features that are needed, combined.</param>
+        /// <returns>A new array of the matching parts, in ascending order of part ID.</returns>
+        public static PartIdNumbers[] GetPartsWith(PartFeatures features)
+        {
+            List<PartIdNumbers> parts = new List<PartIdNumbers>();
+            foreach (PartIdNumbers part in featuresByPart.Keys)
+            {
+                if (HasFeatures(part, features))
+                {
+                    parts.Add(part);
+                }
+            }
+            //Reflection does not promise any order of the members
+            parts.Sort();
+            return parts.ToArray();
+        }
+
+        private static Dictionary<PartIdNumbers, PartFeatures> ReadFeatures()
+        {
+            Dictionary<PartIdNumbers, PartFeatures> result = new Dictionary<PartIdNumbers, PartFeatures>();
+            foreach (FieldInfo field in typeof(PartIdNumbers).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                PartFeaturesValueAttribute attribute = (PartFeaturesValueAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(PartFeaturesValueAttribute));
+                PartIdNumbers part = (PartIdNumbers)field.GetValue(null);
+                result[part] = attribute == null ? PartFeatures.None : attribute.Features;
+            }
+            return result;
+        }
 
     }
 }
